Wheel, roller and LED records in a panel log are read and then silently thrown away, as are records of a type the reader does not recognise, apart from a generic warning. A tool that replays a log therefore cannot see jog wheel, roller or LED activity at all. It also cannot inspect records written by a newer logger. I would like the reader to hand such records to the caller as they stand, with their type byte and undecoded payload. Existing events and the warning for unknown types should behave exactly as they do now.

ReadItem pulls one record from the base reader as a type byte and a payload, wraps the payload in its own MemoryStream, and switches on the type. Key presses, faders, status messages and panel connect or disconnect records are decoded and raised through their events. The four cases WheelValue, RollerValue, LedValue and LedOnOff each consist only of a break, under a comment saying they are accepted and dropped without raising any event. The default case turns an unknown type byte into a PanelStatus warning with the text "Log item type not recognised." and raises StatusMessageRead. In both paths the payload that was just read is discarded, and a caller has no way to reach it.

That is the gap. The log evidently records wheel, roller and LED activity, since the enum has members for them. A replay of a log loses all of it. For unknown types, the warning says that something was there, but not what it was. A consumer that knows a newer record layout cannot step in.

The obvious alternative is to decode wheel and roller records the way FaderValue is decoded, using the same nine-byte Int32, Int32, byte layout. I am not going to assume that. Nothing in this reader tells me how those payloads are laid out. Guessing would produce events with wrong values, or an EndOfStreamException on a shorter payload, which would reach the caller. Handing over the raw bytes keeps the stored format untouched and leaves interpretation to whoever knows it. Reusing StatusMessageRead to carry these records is also unsuitable: it takes a PanelStatus, not bytes, and would mix real messages with data.

So I add a delegate at namespace level, RawLogItemEventHandler(byte itemType, byte[] itemBytes), in the same spirit as the dedicated PanelItemEventHandler types the events already use. I also add a public event RawItemRead next to the other events. A small private method, OnRawItemRead, raises the event only when a handler is attached, using the same null check as the rest of the file. The four dropped cases collapse into one group of case labels that calls it. The default case keeps its warning exactly as it is, and then also calls OnRawItemRead with the unknown type byte and its payload. The warning comes first, so anything that currently counts or logs warnings sees the same sequence as before.

Some comments have to follow. The comment above the four cases no longer holds and becomes a note that their payload goes to RawItemRead. The default case's comment gains the same note. The class summary, which says a record whose event has no handler is passed over without notice, stays true, and I extend it to say which records reach RawItemRead. The header comment's description of ReadItem stays accurate as it is.

Two examples. First, a record with the WheelValue type byte and some payload P. Today ReadItem returns true and nothing else happens. Afterwards it still returns true, and RawItemRead is called with the WheelValue type byte and exactly the bytes of P. Second, a record whose type byte is 0xFF, assuming 0xFF is not a defined LogItemTypes value. Today StatusMessageRead receives a Warning status with "Log item type not recognised." and nothing more. Afterwards StatusMessageRead receives that same status, and RawItemRead is then called with 0xFF and the payload.

For edge cases: with no RawItemRead handler attached, behaviour is identical to today, which matters because the console code and the tests construct the reader and attach only the existing events. The test loop over ReadItem continues unchanged. A record with an empty payload, which the base reader probably returns as an empty array, is passed through as that array. The handler receives the same array the base reader produced. Nothing in the switch reads itemBytes after these cases, so I see no need to copy it. No binding, decoding or exception path changes for the decoded record types.

A test should write a log with one LedOnOff record and one unknown-type record. It should assert that RawItemRead fires twice with the right type bytes and byte-for-byte payloads, and that StatusMessageRead still gets exactly one "Log item type not recognised." message. It should also check that a log of key presses alone never raises RawItemRead.

@@ -16,8 +16,14 @@
 namespace Weltezo.UsbExpert
 {
     /// <summary>
+    /// Receives a record that the reader does not decode: its type byte and the payload as read.
+    /// </summary>
+    public delegate void RawLogItemEventHandler(byte itemType, byte[] itemBytes);
+
+    /// <summary>
     /// Handlers must be attached before reading; a record whose event has no handler is passed over
-    /// without notice.
+    /// without notice. Wheel, roller and LED records, and records of unknown type, reach
+    /// RawItemRead with their payload undecoded.
     /// </summary>
     public class BinaryLogReader : Weltezo.UsbExpert.BinaryLogFileReader
     {
@@ -30,6 +36,7 @@
         public event PanelItemEventHandler<PanelStatus> StatusMessageRead;
         public event PanelItemEventHandler<PanelInformation> PanelConnected;
         public event PanelItemEventHandler<PanelInformation> PanelDisconnected;
+        public event RawLogItemEventHandler RawItemRead;
 
         #endregion
 
@@ -115,29 +122,34 @@
                     LogPanelDisconnected(binaryReader);
                     break;
 
-                // These record types are accepted and dropped without raising any event.
+                // These record types are not decoded; their raw payload goes to RawItemRead.
                 case LogItemTypes.WheelValue:
-                    break;
-                
                 case LogItemTypes.RollerValue:
-                    break;
-
                 case LogItemTypes.LedValue:
-                    break;
-
                 case LogItemTypes.LedOnOff:
+                    OnRawItemRead(itemType, itemBytes);
                     break;
 
                 default:
                     // An unknown type byte becomes a warning status rather than ending the read,
-                    // so the next call goes on with the following record.
+                    // so the next call goes on with the following record. After the warning the
+                    // record itself goes to RawItemRead, for callers that know newer types.
                     panelStatus = new PanelStatus(PanelState.Warning, "Log item type not recognised.");
 
                     if (StatusMessageRead != null)
                         StatusMessageRead(panelStatus);
+
+                    OnRawItemRead(itemType, itemBytes);
                     break;
             }
             return (true);
+        }
+
+        private void OnRawItemRead(byte itemType, byte[] itemBytes)
+        {
+            // Raised only with a handler attached, like the other events.
+            if (RawItemRead != null)
+                RawItemRead(itemType, itemBytes);
         }
 
         private void LogPanelConnected(BinaryReader reader)
